When the catalogue replaces a pack piece with a new crc, the cleaner deletes every superseded piece of that pack. A player who goes back to the previous patch then has to download whole pieces they had on disk moments earlier. Callers should be able to ask the cleaner to keep the most recent superseded generation or generations of each pack. By default every dead piece should still be removed, exactly as today. All existing safety conditions must keep deciding whether anything is touched at all.

Today `Clean` walks the top level of `pack/`. It treats as dead every file that matches `ChunkRegex`, whose pack name the new catalogue lists, whose exact name is not one of the current pieces, and that is not a reparse point. Every such path goes into one flat `dead` list. After the `dead.Count > currentCount` guard, the whole list is deleted. Nothing in that flow tells one stale generation from another. A piece superseded by today's update is treated the same as one left over from several updates ago.

The file's own purpose points to the need. These dead pieces are exactly the bytes a rollback would ask for again. Keeping only the newest superseded piece per pack name is cheap on disk. It is worth something the moment the server goes back one version. The data needed to choose is already at hand: `m.Groups[1].Value` gives the pack name of each dead piece, and the file system gives its last write time.

I add an optional `int keepPerName = 0` parameter. The updater calls `PackCleaner.Clean()` with no argument, so it compiles unchanged, gets 0, and keeps today's behaviour of deleting everything it proves dead. I clamp a negative value to 0 instead of throwing. The updater wraps the call in a catch-all anyway, and "keep fewer than nothing" can only mean "keep nothing".

Alongside the flat list, I group dead paths by pack name in a dictionary with `StringComparer.OrdinalIgnoreCase`. That matches how `names` and `current` already compare names. The flat `dead` list stays the source for the existing guard and for the deletion loop, so those two parts keep their shape. After the guard, when `keepPerName` is positive, each group is sorted newest first by `File.GetLastWriteTimeUtc`. The first `keepPerName` entries are then removed from `dead`. Equal timestamps fall back to `string.CompareOrdinal` on the path, so the choice is deterministic. A file that vanishes mid-sort makes `GetLastWriteTimeUtc` return its fixed minimum date rather than throw. That file sorts last and is simply one of the pieces offered for deletion.

I considered letting the retention shrink the candidate count before the guard. I decided against it. The guard says that more dead pieces than current pieces is a sign something is off and nothing should be guessed. That judgement concerns what the directory looks like, not what we then choose to spare. So the guard still compares all candidates against `currentCount`, and with `keepPerName` at 0 its outcome is identical to today's. The header comment gets three lines stating that the newest superseded pieces can be spared.

An example with `keepPerName` at 1: the catalogue lists `pack/data.1234abcd` and `pack/ui.0000ffff`, both present at the right size, so `currentCount` is 2. The directory also holds `data.aaaaaaaa`, last written a week ago, and `data.bbbbbbbb`, last written yesterday. Today both are dead, 2 is not greater than 2, both are deleted, and `Clean` returns 2. Under the new lines with the default call, the result is the same. With `Clean(1)`, the `data` group sorts to `data.bbbbbbbb` then `data.aaaaaaaa`, the first is spared, only `data.aaaaaaaa` is deleted, and the return value is 1. A pack with a single dead piece keeps it under any positive value. The loop bound `i < kept.Count` stops at the group size, so `keepPerName` larger than a group is harmless.

A test should pin down four things. The parameterless call removes the same files as before. `Clean(1)` keeps exactly the newest dead piece of each pack and never spares a piece of a pack absent from the catalogue, since those never enter `dead`. Ties are broken by ordinal path order. When the guard trips, nothing is deleted whatever `keepPerName` is.

@@ -21,10 +21,14 @@
         //     piece a ete remplacee (changement de crc)
         //   - ni fichier reserve ni point de reanalyse
         // Les pieces d'un nom absent du catalogue sont gardees.
-        public static int Clean()
+        // keepPerName : nombre d'anciennes generations gardees par pack, les
+        // plus recentes d'abord, pour un retour en arriere sans telechargement
+        // (0 = tout supprimer).
+        public static int Clean(int keepPerName = 0)
         {
             // Catalogue incomplet : on ne touche a rien.
             if (!Globals.ListComplete) return 0;
+            if (keepPerName < 0) keepPerName = 0;
 
             // Garde-fou : le repertoire de travail doit etre celui du jeu.
             // Normaliser et comparer en OrdinalIgnoreCase, sinon la moindre
@@ -60,6 +64,7 @@
             }
 
             var dead = new List<string>();
+            var deadByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (string path in Directory.GetFiles(pack, "*", SearchOption.TopDirectoryOnly))
             {
                 string dir = Path.GetDirectoryName(path);
@@ -77,10 +82,30 @@
                 if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) continue;
 
                 dead.Add(path);
+                List<string> group;
+                if (!deadByName.TryGetValue(m.Groups[1].Value, out group))
+                    deadByName[m.Groups[1].Value] = group = new List<string>();
+                group.Add(path);
             }
 
             // Plus de pieces mortes que de pieces courantes : on ne devine pas.
             if (dead.Count > currentCount) return 0;
+
+            // Generations gardees : les plus recentes de chaque pack restent
+            // sur le disque. Le garde-fou ci-dessus compte toutes les candidates.
+            if (keepPerName > 0)
+            {
+                foreach (List<string> kept in deadByName.Values)
+                {
+                    kept.Sort((a, b) =>
+                    {
+                        int c = File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a));
+                        return c != 0 ? c : string.CompareOrdinal(a, b);
+                    });
+                    for (int i = 0; i < keepPerName && i < kept.Count; i++)
+                        dead.Remove(kept[i]);
+                }
+            }
 
             int removed = 0;
             foreach (string path in dead)
